The click handlers in CMenuBase repeat the same decisions in full. The list of four waiting-room menu types is written out three times, and the checks for a named target and for a target in the scene are copied between handlers. So are the hand-off used outside waiting rooms and the guild promotion and demotion confirmations. A new waiting-room menu type could easily be handled in one place and missed in another. Each of these rules should be stated once, with every menu item behaving exactly as it does today and no change for subclasses or callers.

The handlers in this class mostly start with the same questions: is there a target, does it have a name, is the open menu one of the waiting-room menus, and is the target in the scene. Each answer is spelled out in place, so the part of a handler that is its own sits below a block copied from a neighbour. I want each question to have one answer in the class and the handlers to ask it by name.

The worst case is the waiting-room condition. It compares GetMenuType() with MAIN_MENU_TYPE_WAITING_COMMON, MAIN_MENU_TYPE_WAITING_GUILD, MAIN_MENU_TYPE_WAITING_OWNER and MAIN_MENU_TYPE_WAITING_GUILD_ROOM_OWNER, and the whole four-way test appears in the card, chat and attention handlers. A comment in the card handler even admits that the other two repeat it. If a fifth waiting-room type arrives, three conditions have to change together, and nothing in the compiler complains when one of them is missed. The symptom would be quiet: chat might use the in-scene path while the card takes the other branch for the same menu.

I put that rule into IsWaitingRoomMenu, which reads the menu type into a local and compares it with the same four values. The old condition fetches the type up to four times, the new one fetches it once. GetMenuType is probably a plain getter, and nothing in the condition alters the type between comparisons, so the answer is the same. I keep the comparisons joined with || because that is how the class writes them already, and a reader can match the four names against the old test at a glance.

The scene lookup is a separate question and gets its own method, IsTargetInScene. I do not fold it into the waiting-room test, because the two are combined differently. Card and chat use the waiting-room test to choose a branch and then return if the role is missing. Attention only wants to stop when it is a waiting-room menu and the role is missing. One further handler does the lookup with no menu condition at all. A single combined method would either need a parameter or would blur those differences, and the differences are real behaviour that has to survive.

For attention the nested shape collapses into one condition: waiting-room menu and target not in scene. The order matters a little. With && the lookup still runs only for waiting-room menus, just as the nested block does now, so a target clicked from some other menu is still sent without needing a role in the scene. Swapping the operands would give the same result but would call the scene manager for menus that never touch it today.

The role object itself is never used in these places after the null comparison; each block fetches it only to decide whether to return. That is why a bool is enough and I do not return the role. I write the test as null != on the value returned by FindRoleByUserID, the direct negation of the existing null == role, so if the type carries its own comparison operators, the same pair is probably still what decides.

HasNamedTarget covers the check shared by card, chat and gift: the user id is not 0 and the name is neither null nor empty. The old form returns when the id is 0 or the name is empty; the new one is its negation, and the handlers return when it is false. Short-circuiting carries over too, since the name is not read when the id is 0. I leave the plain id checks alone. They are a single short comparison, and some handlers deliberately do not ask for a name, so routing them through the same method would be a change of behaviour.

The other branch of card and chat is also a copy. Both take the active page from CDelayBindWndCtrl, pass it to SetOpenPage, and then send the camera object a message carrying the target id with DontRequireReceiver. Only the message name differs, OnShowOtherCard in one and OnOpenPrivateChatPage in the other. SendTargetFromActivePage takes the camera and that name. I pass the camera in rather than fetching it again, because the handlers already hold one that has been checked for null, and a second fetch would open the question of what to do if it came back empty.

I considered going further and giving card and chat a common skeleton that takes one delegate for the in-scene path and a message name for the rest. I decide against it. What the two do inside the waiting room is their own business, and pushing it into callbacks would make the handlers harder to read than the duplication does. Small named questions keep the control flow visible where the click is handled.

Promotion and demotion are the last pair. Both bail out on a zero id, build a CDataArray, push a flag and open a confirm box that calls _OnChangeGuildPowerConfirmProc; only the flag and the tip key differ. ShowGuildPowerConfirm takes those two. The existing summary on the promotion handler, that flag 1 travels in the box data and demotion takes the same path with flag 2, stays true and is now literally so. The null check straight after new CDataArray() is not carried over, because a constructor call cannot yield null and the branch can never run.

Take a concrete click: menu type MAIN_MENU_TYPE_WAITING_OWNER, user id 42, name "Ann", and no role for 42 in the scene. Today the chat handler passes the id and name check, matches the third comparison, gets null from FindRoleByUserID and returns. Afterwards HasNamedTarget is true, IsWaitingRoomMenu is true, IsTargetInScene is false, and the handler returns at the same point. With MAIN_MENU_TYPE_INTERACTION instead, all four comparisons fail both before and after, and the camera object receives OnOpenPrivateChatPage with 42.

For the guild pair, a demotion click with id 42 pushes 2 and shows guild_demotion_confirm_tip under both versions, and a promotion click pushes 1 and shows guild_promotion_confirm_tip. With id 0 neither opens a box, because the id check still comes before anything is built. The flag values and the tip keys have to stay exactly as they are: the flag goes back to the confirm callback and from there probably on to the server, and the keys presumably name entries in a text table.

Nothing outside the class has to move. Menus such as CMenuFans, CMenuFriend and CMenuGuildManager derive from CMenuBase, and others touch LoadMenuConfig or the nested MenuItem type or hold CMenuBase objects in a dictionary, none of which this work affects. The new methods are all private, so a subclass cannot come to depend on them and they cannot clash with a member that a subclass already declares. The handlers keep their names and signatures, so whatever registers them keeps compiling.

A test should pin the places where the handlers differ, since that is where a careless merge would go wrong. For attention, each of the four waiting-room types with no role in the scene must send nothing, while a different type with the same missing role must still send. For gift, an id with an empty name must stop before SetTarget. For card and chat, a type outside the four must produce the right message name with the target id. Promotion and demotion need their flag and tip checked as a pair. The singletons make this awkward to automate, so some of it probably has to be checked by hand in the running game.

@@ -111,20 +111,14 @@
 				return;
 			}
 
-			if (0 == CMenuManager.GetInstance().GetUserID() || string.IsNullOrEmpty(CMenuManager.GetInstance().GetUserName()))
-			{
-				return;
-			}
-
-			// These four menu types take the in-scene path; the chat and attention handlers repeat
-			// the same check.
-			if (CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_COMMON
-				 || CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_GUILD
-				 || CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_OWNER
-				 || CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_GUILD_ROOM_OWNER)
-			{
-				var role = IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().GetUserID());
-				if (null == role)
+			if (!HasNamedTarget())
+			{
+				return;
+			}
+
+			if (IsWaitingRoomMenu())
+			{
+				if (!IsTargetInScene())
 				{
 					return;
 				}
@@ -150,9 +144,7 @@
 			}
 			else
 			{
-				enumPersonPage _cur_active_page = CDelayBindWndCtrl.GetInstance().GetActivePage();
-				CRoot.GetInstance().SetOpenPage(_cur_active_page);
-				camera.gameObject.SendMessage("OnShowOtherCard", CMenuManager.GetInstance().GetUserID(), SendMessageOptions.DontRequireReceiver);
+				SendTargetFromActivePage(camera, "OnShowOtherCard");
 			}
 		}
 
@@ -169,18 +161,14 @@
 				return;
 			}
 
-			if (0 == CMenuManager.GetInstance().GetUserID() || string.IsNullOrEmpty(CMenuManager.GetInstance().GetUserName()))
-			{
-				return;
-			}
-
-			if (CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_COMMON
-				 || CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_GUILD
-				 || CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_OWNER
-				 || CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_GUILD_ROOM_OWNER)
-			{
-				var role = IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().GetUserID());
-				if (null == role)
+			if (!HasNamedTarget())
+			{
+				return;
+			}
+
+			if (IsWaitingRoomMenu())
+			{
+				if (!IsTargetInScene())
 				{
 					return;
 				}
@@ -193,10 +181,48 @@
 			}
 			else
 			{
-				enumPersonPage _cur_active_page = CDelayBindWndCtrl.GetInstance().GetActivePage();
-				CRoot.GetInstance().SetOpenPage(_cur_active_page);
-				camera.gameObject.SendMessage("OnOpenPrivateChatPage", CMenuManager.GetInstance().GetUserID(), SendMessageOptions.DontRequireReceiver);
-			}
+				SendTargetFromActivePage(camera, "OnOpenPrivateChatPage");
+			}
+		}
+
+		/// <summary>
+		/// True for the four waiting-room menu types, whose card, chat and attention items need the
+		/// target to be in the scene.
+		/// </summary>
+		private bool IsWaitingRoomMenu()
+		{
+			MainMenuType _menu_type = CMenuManager.GetInstance().GetMenuType();
+			return _menu_type == MainMenuType.MAIN_MENU_TYPE_WAITING_COMMON
+				 || _menu_type == MainMenuType.MAIN_MENU_TYPE_WAITING_GUILD
+				 || _menu_type == MainMenuType.MAIN_MENU_TYPE_WAITING_OWNER
+				 || _menu_type == MainMenuType.MAIN_MENU_TYPE_WAITING_GUILD_ROOM_OWNER;
+		}
+
+		/// <summary>
+		/// True when the menu target has both a non-zero user id and a name.
+		/// </summary>
+		private bool HasNamedTarget()
+		{
+			return 0 != CMenuManager.GetInstance().GetUserID() && !string.IsNullOrEmpty(CMenuManager.GetInstance().GetUserName());
+		}
+
+		/// <summary>
+		/// True when the scene manager finds a role for the target's user id.
+		/// </summary>
+		private bool IsTargetInScene()
+		{
+			return null != IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().GetUserID());
+		}
+
+		/// <summary>
+		/// Path for menus outside the waiting rooms: passes the active page to SetOpenPage, then
+		/// sends the camera object the given message with the target id as its argument.
+		/// </summary>
+		private void SendTargetFromActivePage(UnityEngine.Camera camera, string message)
+		{
+			enumPersonPage _cur_active_page = CDelayBindWndCtrl.GetInstance().GetActivePage();
+			CRoot.GetInstance().SetOpenPage(_cur_active_page);
+			camera.gameObject.SendMessage(message, CMenuManager.GetInstance().GetUserID(), SendMessageOptions.DontRequireReceiver);
 		}
 
 		/// <summary>
@@ -205,7 +231,7 @@
 		/// </summary>
 		private void OnProcessGiftCallBack(CDataArray data)
 		{
-			if (0 == CMenuManager.GetInstance().GetUserID() || string.IsNullOrEmpty(CMenuManager.GetInstance().GetUserName()))
+			if (!HasNamedTarget())
 			{
 				return;
 			}
@@ -224,16 +250,9 @@
 				return;
 			}
 
-			if (CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_COMMON
-				 || CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_GUILD
-				 || CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_OWNER
-				 || CMenuManager.GetInstance().GetMenuType() == MainMenuType.MAIN_MENU_TYPE_WAITING_GUILD_ROOM_OWNER)
-			{
-				var role = IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().GetUserID());
-				if (null == role)
-				{
-					return;
-				}
+			if (IsWaitingRoomMenu() && !IsTargetInScene())
+			{
+				return;
 			}
 
 			// Message: code 1000 followed by the target id.
@@ -280,8 +299,7 @@
 				return;
 			}
 
-			var role = IHelp.GetSceneManager().FindRoleByUserID(CMenuManager.GetInstance().GetUserID());
-			if (null == role)
+			if (!IsTargetInScene())
 			{
 				return;
 			}
@@ -308,32 +326,27 @@
 		/// </summary>
 		private void OnProcessPromotion(CDataArray data)
 		{
+			ShowGuildPowerConfirm(1, "guild_promotion_confirm_tip");
+		}
+
+		private void OnProcessDegrade(CDataArray data)
+		{
+			ShowGuildPowerConfirm(2, "guild_demotion_confirm_tip");
+		}
+
+		/// <summary>
+		/// Opens the confirm box for a guild power change; the flag is the only element of the data
+		/// handed to the confirm callback. It does nothing without a target id.
+		/// </summary>
+		private void ShowGuildPowerConfirm(int distribute_flag, string tip_key)
+		{
 			if (0 == CMenuManager.GetInstance().GetUserID())
 			{
 				return;
 			}
 			CDataArray data2 = new CDataArray();
-			if (null == data2)
-			{
-				return;
-			}
-			data2.Push(1);
-			CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, "guild_promotion_confirm_tip", _OnChangeGuildPowerConfirmProc, data2, enumMsgBoxCustomKey.MsgBoxKey_Count);
-		}
-
-		private void OnProcessDegrade(CDataArray data)
-		{
-			if (0 == CMenuManager.GetInstance().GetUserID())
-			{
-				return;
-			}
-			CDataArray data2 = new CDataArray();
-			if (null == data2)
-			{
-				return;
-			}
-			data2.Push(2);
-			CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, "guild_demotion_confirm_tip", _OnChangeGuildPowerConfirmProc, data2, enumMsgBoxCustomKey.MsgBoxKey_Count);
+			data2.Push(distribute_flag);
+			CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, tip_key, _OnChangeGuildPowerConfirmProc, data2, enumMsgBoxCustomKey.MsgBoxKey_Count);
 		}
 
 		/// <summary>
